Buttons that open another menu in the menu scene name their target only by its menu type. Nothing confirms that a menu of that type was built, that only one was, or that the player can get back from it. A wrong or forgotten target therefore goes unnoticed while the scene is being built.

Building the menu scene should fail with a clear error when such a button leads to no menu, to a type shared by several menus, or to a menu without a Back button. The error should list every broken button together with the menu it sits in. A sound scene should build as it does today.

ShowMenu creates a button and stores a MenuType in its _menu field. AddMenu, quite separately, creates a menu object and stores a MenuType in its _menuType field. Those two values are the whole connection between a button and the menu it opens, and the helpers never compare them. The header comment says as much: buttons point to other menus by MenuType and not by object reference.

That is convenient, because a button can be made before its target exists. The cost is that a mistake compiles and builds quietly. Had the target been a Transform, a forgotten menu would have no variable to pass and the compiler would object. With an enum value, any member is accepted, whether or not a menu carries it. The trouble probably shows only when somebody presses the button.

One remedy would be to make ShowMenu take the target Transform. I decide against it because it forces an order: every target would have to be built before any button that opens it, and two menus that lead to each other would both have to be made before either got its button. It would also shuffle the order of the calls in Build, which I want to leave alone. Keeping the enum and comparing the two sides once everything is built gives the same safety without touching the layout.

The comparison has to come late for the same reason. If ShowMenu looked for its target straight away, it would reject a perfectly good button whose menu is simply made further down. So the helpers only take notes while Build runs: AddMenu records the menu's Transform with its type, ShowMenu records the menu it sits in, the button name and the target, and Back records which menu type received a Back button. CheckLinks then reads those notes after the credits menu is finished and before the MenuScene object is created, so a broken scene never gets that last root object.

Take a button called OptionsButton placed in the menu of type MainMenu and aimed at MenuType.OptionsMenu, and suppose no menu of that type is made. Under the present lines ShowMenu sets _menu to OptionsMenu and Build carries on to create MenuScene with no complaint. Under the new lines Build throws an InvalidOperationException beginning "Menu scene has broken links: OptionsButton in MainMenu points to OptionsMenu, which no menu uses".

Now suppose the options menu is made once but its Back call is forgotten. Today that also builds silently, and the player may be left on a menu with no way to return. With the check, the count of menus of that type is 1, so the first two conditions pass over it, and the third reports that OptionsButton in MainMenu points to OptionsMenu, which has no Back button. When the Back call is there too, nothing is added to the problems and Build goes on to MenuScene exactly as before.

A type used twice deserves its own wording. If AddMenu is called two times with the same MenuType, a button aimed at that type has two candidates, and which one opens would depend on how the lookup is done elsewhere. I report the number found, so two such menus give "which 2 menus use". This is why the notes are keyed by Transform and not by MenuType: a dictionary keyed by type would either throw on the second menu with an unhelpful message or overwrite the first and hide the clash.

I collect all problems before throwing. A single missing menu can easily break buttons in more than one place, and stopping at the first would make the maintainer rebuild once per button. Because the same button name may appear in several menus, the message also gives the type of the menu that holds it. That relies on ShowMenu and Back receiving a Transform that came from AddMenu; anything else would fail on the dictionary lookup, so I state the requirement above the stored notes.

The notes live in static fields, since the helpers are static and Build is registered as the builder for the menu scene and may well run more than once in a process. Build therefore clears all three collections first. Without that, a second run would count the menus of the first one as well and report every target as used by two menus. Clearing at the start, and not only at the end, also covers a previous run that threw halfway. The notes do keep references to the last built menus until the next run, which is a handful of Transforms and acceptable.

Build keeps its name and its empty parameter list, because it is handed over as a method group when the menu scene is registered. The one thing a caller can notice is the new exception, and only for a scene with a broken button. There are limits I accept: a button that navigates without going through ShowMenu is not checked, and a menu closed by some other kind of button would be reported if a ShowMenu button led to it. Back is the convention the header describes, so I hold targets to that.

A test should first pin down that Build completes with the menus as they stand, and that calling it twice in a row also completes, which guards the clearing. Since the helpers are private, the failing cases are best tried by temporarily dropping a menu or a Back call and reading the message. I would look for the button, its menu and its target in the text, and for all broken buttons appearing together.

@@ -2,10 +2,12 @@
  * Builds the menu scene. A MenuManager root holds an EventSystem and a canvas whose first child is
  * a transparent fade image. Under the canvas come the menu objects, each made by AddMenu with its
  * component type, MenuType and title. Buttons made by ShowMenu point to other menus by MenuType,
- * not by object reference. Most menus end with a Back button from the Back helper. MenuScene is
- * created last as a separate root object.
+ * not by object reference, so CheckLinks compares them with the menus that were really built and
+ * throws if one leads nowhere. Most menus end with a Back button from the Back helper. MenuScene
+ * is created last as a separate root object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -13,8 +15,27 @@
 // The menu scene: MenuManager (kept across scenes) with its EventSystem and one Menu per MenuType, and MenuScene.
 public static class MenuSceneContent
 {
+	// A button made by ShowMenu: the menu it sits in, its object name and the menu it opens.
+	private struct Link
+	{
+		public MenuType From;
+		public string Button;
+		public MenuType To;
+	}
+
+	// Notes the helpers take during one Build, read by CheckLinks. ShowMenu and Back look up their
+	// menu in _menus, so they only accept a Transform that came from AddMenu.
+	private static readonly Dictionary<Transform, MenuType> _menus = new Dictionary<Transform, MenuType>();
+	private static readonly HashSet<MenuType> _menusWithBack = new HashSet<MenuType>();
+	private static readonly List<Link> _links = new List<Link>();
+
 	public static void Build()
 	{
+		// The scene can be built more than once, so the notes of an earlier run must go.
+		_menus.Clear();
+		_menusWithBack.Clear();
+		_links.Clear();
+
 		GameObject manager = Make.GameObject("MenuManager", null, typeof(MenuManager));
 		Make.GameObject("EventSystem", manager.transform, typeof(EventSystem));
 		Transform canvas = Make.Ui("MenuCanvas", manager.transform, typeof(Canvas)).transform;
@@ -79,6 +100,9 @@
 		Make.Label("CreditsText", credits, "Made by the Floating Islands team.");
 		Back(credits);
 
+		// Only now are all menus known; a button may be made before the menu it opens.
+		CheckLinks();
+
 		Make.GameObject("MenuScene", null, typeof(MenuScene));
 	}
 
@@ -91,17 +115,49 @@
 		GameObject menu = Make.Ui(name, canvas, type);
 		((Menu)menu.GetComponent(type)).Set("_menuType", menuType);
 		Make.Label("Title", menu.transform, title);
+		_menus.Add(menu.transform, menuType);
 		return menu.transform;
 	}
 
 	private static void ShowMenu(Transform parent, string name, string label, MenuType menu)
 	{
 		Make.Button(name, parent, label, typeof(ShowMenuButton)).Get<ShowMenuButton>().Set("_menu", menu);
+		_links.Add(new Link { From = _menus[parent], Button = name, To = menu });
 	}
 
 	private static void Back(Transform menu)
 	{
 		// Every Back button uses GoBackButton.
 		Make.Button("BackButton", menu, "Back", typeof(GoBackButton));
+		_menusWithBack.Add(_menus[menu]);
+	}
+
+	/// <summary>
+	/// Every ShowMenu button must lead to exactly one menu, and that menu must have a Back button.
+	/// Throws InvalidOperationException naming all buttons that do not.
+	/// </summary>
+	private static void CheckLinks()
+	{
+		List<string> problems = new List<string>();
+		foreach (Link link in _links)
+		{
+			int targets = 0;
+			foreach (MenuType type in _menus.Values)
+			{
+				if (type == link.To)
+					targets++;
+			}
+
+			string start = link.Button + " in " + link.From + " points to " + link.To + ", which ";
+			if (targets == 0)
+				problems.Add(start + "no menu uses");
+			else if (targets > 1)
+				problems.Add(start + targets + " menus use");
+			else if (!_menusWithBack.Contains(link.To))
+				problems.Add(start + "has no Back button");
+		}
+
+		if (problems.Count > 0)
+			throw new InvalidOperationException("Menu scene has broken links: " + string.Join("; ", problems));
 	}
 }
